While a queue of Amazon requests runs, the tray tooltip is rebuilt for every finished request and every error, even when the text is the same as last time. Errors often come in runs with one message, and when that message is too long for the tooltip, every request formats the text, throws an exception inside the tooltip setter and swallows it. This is wasted work on the busiest path of the tray program. A message that is already shown, or already known to be too long, should cost next to nothing, and the tooltip should look exactly as it does now.

Two handlers write the tray tooltip, and both run once per request. Instance_EndRequest runs when a request finishes. Instance_CatchException runs when a request fails. Each builds "title\r\nmessage" with string.Format and assigns it to notifyIcon1.Text. Each wraps this in a try with an empty catch for ArgumentException and another for Exception. The comment in Instance_EndRequest says why: NotifyIcon.Text throws ArgumentException when the text is too long, and the previous tooltip then stays.

The cost is in how often this runs and with what input. A queue of requests tends to give the same message many times, most of all errors: a network failure or a refused query gives one error.Message per request for the whole run. Each time, the handler formats a new string and assigns it to the icon. If that message is over the tooltip limit, the setter throws every time. Throwing and catching an exception is by far the most expensive part of these handlers, and here it gains nothing. The result is known before the call: the same string was refused a moment ago and will be refused again.

Instance_EndRequest also does e.Return as string twice, once for the emptiness check and once for the format. That is minor, but it sits on the same path.

I want both handlers to go through one small method that takes only the second line of the tooltip. It remembers two strings: the detail that was last applied and the detail that was last refused. If the incoming detail equals either, it returns at once. It then builds no string, touches no icon and throws nothing. Otherwise it formats and assigns exactly as today. On success it records the detail as applied. On ArgumentException it records the detail as refused and leaves the tooltip alone, the same outcome as the empty catch today.

I compare the detail rather than the whole formatted text so that the check runs before string.Format. A repeat then costs at most two string comparisons and no allocation. The title part is always AmazonCheckOption.ApplicationTitle, so the detail alone decides the full text.

I considered reading notifyIcon1.Text back and comparing against it. That still means formatting first, and it does nothing for the too-long case, because the refused text never lands in the property. I also considered checking the text length before assigning. That needs a limit written into this file, and the limit depends on the framework. The refusal cache learns it from the setter itself and needs no number. Truncating long messages would avoid the exception, but it changes what the user sees, and the task asks for the same tooltip as now.

Rejection depends only on the text. A detail refused once will always be refused, so the refused slot never has to be cleared when another detail succeeds. I keep only one refused detail, which covers the common case of a run of identical errors. A different long message replaces it and costs one more exception. If two long messages alternate, each one still throws, which is no worse than today.

The applied detail starts as null. Load sets the tooltip to the bare title directly, before any request can finish. No caller passes null: Instance_EndRequest passes only non-empty strings, and Instance_CatchException passes error.Message ?? string.Empty. So the first real detail never matches the initial state and always gets through. The ?? matters for output. Today a null Message is formatted as "title\r\n", and an empty string formats to the same text. Passing null would instead match the initial null and skip the update. After Load, only the helper writes the tooltip, so the remembered detail stays accurate.

Both handlers keep their outer try with the empty catch (Exception), so anything they swallow today, such as a null error, is still swallowed. Their catch (ArgumentException) blocks go away because the helper now handles that case, and they had the same empty body anyway. The helper itself catches only ArgumentException. Any other exception goes up to the handler's catch-all, as before. The comment about the too-long text moves into the helper next to the catch it describes. The comment about non-string results stays in Instance_EndRequest, where it is still true. The handlers probably run on the UI thread through the synchronization context that Load hands to AmazonSearchManager, so the two fields need no locking.

Two examples. First, three requests in a row fail with the same message M, and title plus M is too long for the tooltip. Today each failure formats the text, the setter throws ArgumentException three times, and the tooltip keeps its old value. With the change, the first failure formats and throws once and records M as refused. The next two return after two comparisons each, and the tooltip is the same as before. Second, two requests end with the result string "R". Today both format "title\r\nR" and assign it. With the change, the first assigns it and the second returns at once, with the same tooltip showing.

A test should send the same detail twice and check that the tooltip is written only once. It should then send a detail that is too long and check two things: the earlier tooltip remains, and a second call with that detail raises no exception and does no formatting. It should also check that an error with a null message still gives the title followed by "\r\n", and that a non-string or empty e.Return leaves the tooltip untouched.

@@ -29,6 +29,14 @@
         private ItemRoot _itemRoot;
         private MainForm _mainForm;
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Second tooltip line last written to the icon (null while only the title is shown).
+        /// </summary>
+        private string _notifyDetail;
+        /// <summary>
+        /// Second tooltip line last refused by the icon as too long.
+        /// </summary>
+        private string _rejectedNotifyDetail;
         
         private void TaskForm_Load(object sender, EventArgs e)
         {
@@ -215,16 +223,11 @@
             {
                 // Only a non-empty string result updates the tooltip; results of any other type
                 // are ignored.
-                if (!string.IsNullOrEmpty(e.Return as string))
-                {
-                    // NotifyIcon.Text throws ArgumentException when the text is too long, so a
-                    // long message leaves the previous tooltip unchanged.
-                    notifyIcon1.Text = string.Format("{0}\r\n{1}",
-                            AmazonCheckOption.ApplicationTitle, e.Return as string);
-                }
-            }
-            catch (ArgumentException)
-            {
+                string result = e.Return as string;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    SetNotifyDetail(result);
+                }
             }
             catch (Exception)
             {
@@ -239,14 +242,39 @@
         {
             try
             {
+                // A null message is passed as an empty string, which formats to the same text.
+                SetNotifyDetail(error.Message ?? string.Empty);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// ツールチップの2行目を更新
+        /// </summary>
+        /// <param name="detail">タイトルの下に表示する文字列(nullは不可)</param>
+        void SetNotifyDetail(string detail)
+        {
+            // Every request in a queue ends with a call here, and a run of requests usually
+            // repeats the same message, so a detail that is already shown, or that was already
+            // refused as too long, returns at once without formatting or touching the icon.
+            if (detail == _notifyDetail || detail == _rejectedNotifyDetail)
+            {
+                return;
+            }
+            try
+            {
                 notifyIcon1.Text = string.Format("{0}\r\n{1}",
-                        AmazonCheckOption.ApplicationTitle, error.Message);
+                        AmazonCheckOption.ApplicationTitle, detail);
+                _notifyDetail = detail;
             }
             catch (ArgumentException)
             {
-            }
-            catch (Exception)
-            {
+                // NotifyIcon.Text throws ArgumentException when the text is too long, so a long
+                // message leaves the previous tooltip unchanged; the refused detail is kept so
+                // the same message does not format and throw again on the next request.
+                _rejectedNotifyDetail = detail;
             }
         }
 
